A recorded receipt voucher cannot be corrected today. The only route is to delete it and submit again. That loses the receipt's ID and number, because the new one takes the highest number plus one. It is also not atomic: the delete commits on its own, and a resubmission that fails validation leaves nothing behind.

The service should be able to rewrite an existing receipt in place, in one transaction and under the same checks as a new submission. The receipt's identity should be kept. Only its creator may edit it. A receipt from an earlier financial year, or one whose cheques have already moved on, must be refused.

Today the service has two ways to change data. SubmitAsync validates the request, resolves the three default accounts, and takes the numbering lock and a transaction. It then writes a new Ghabz, its details, one ChequeStateGhabz per cheque, a balanced AccDocument with detail rows, and the link row. DeleteAsync finds a Ghabz owned by the current user and removes, inside its own transaction, the cheque states, the details, the linked documents with their details, the link rows and the Ghabz. Nothing sits between these two, so fixing an amount or a cheque number means calling both.

That pairing has two problems. First, the two calls are separate transactions. If the resubmission is rejected, for example because the default cash account has been unset since, the old receipt is already gone. Second, a resubmission with a blank receipt number falls back to GetNextReceiptNumberAsync. Suppose receipt 41 is deleted and then resubmitted as cash 100, cheques 50 and 30, and deposit 20, while other receipts have been recorded meanwhile. It comes back with a new ID and whatever the highest number plus one is at that moment, not 41. The paper receipt and the stored one stop agreeing.

Most of what an edit needs is already in SubmitAsync, so I do not want a second copy of that long method. I turn its body into a private SaveAsync(int? ghabzId, request, currentUserId). SubmitAsync becomes a one-line call with null, and a new public UpdateAsync(id, request, currentUserId) passes the id. Validation, default-account checks, the lock, the transaction, the deposit account lookup and the document writing stay exactly where they are. Only the few points where a new receipt and an edited one differ branch on whether an existing Ghabz was loaded. Callers reach the service through IReceiptVoucherService, which is registered as scoped, so the interface declaration also has to gain the UpdateAsync member before a controller can use it. That belongs with this work but lives elsewhere.

The alternative would be to diff the old rows against the request: update matching GhabzDetail rows, insert new ones and delete the missing ones, and do the same for document details. That is far more code, and it has to match cheques by number, which users may be correcting. The simpler model is to keep the Ghabz row as the identity and clear and rewrite everything under it. DeleteAsync already clears the body, so I move its middle part into a private RemoveVoucherBodyAsync(ghabzId). It does the same four ExecuteDeleteAsync calls in the same order, cheque states first because detailIds is a subquery over GhabzDetails, and it marks the loaded link rows for removal. DeleteAsync then calls it, removes the Ghabz and saves as before, so its behaviour and messages do not change.

An edit adds three guards, placed right after the existing financial-year checks and before any write. The receipt is loaded with the same ID-and-CreatedUser filter DeleteAsync uses, and a miss gives the same 404 text. Its FinancialYearId must equal the latest year's Id. Otherwise the rewrite would move an old-year receipt into the current year, because SaveAsync always sets FinancialYearId to lastFinancialYear.Id, so that case is refused with 400. Finally, HasMovedChequeAsync checks whether any ChequeStateGhabz row of the receipt's cheque details has a State other than MojodDaftarCheck. If one does, the cheque has been used by later work, and deleting its state rows would break that work, so the edit is refused with 409. A closed latest year still produces the existing "سال مالی بسته می باشد." first, because that check runs earlier.

Because the guards sit before the deposit lookup and before the Ghabz block, the comment saying those returns come before any save stays true. RemoveVoucherBodyAsync runs only at the Ghabz step, after every early return. Its ExecuteDeleteAsync calls go straight to the database inside the transaction, so an exception later in the flow is undone by the RollbackAsync in the catch block. I extend that comment to say so.

The Ghabz step is where the two paths split. A new receipt gets a fresh Ghabz with CreatedUser and CreatedTime and is added. An edited one reuses the tracked entity and clears its body first. After that, both paths set Number, HesabId, Date, Time, Desc, Price and FinancialYearId from the request, and the first SaveChangesAsync follows. For an edit, that save writes the new header and deletes the old link rows, so by the time the new link is added the old ones are gone from the change tracker and cannot collide. Setting properties after Add is safe because values are read when the change tracker detects changes during the save. The edited Ghabz keeps its original CreatedUser and CreatedTime. The createdTime value now goes only onto the new document, and I correct the comment that said it lands on both.

For the receipt number, a positive number from the form is still used as given. When the form sends nothing usable, an edit keeps existing.Number and only a new receipt falls back to the highest stored number plus one. The expression becomes existing?.Number ?? await GetNextReceiptNumberAsync(), which only calls the database when needed. For the example above, editing receipt 41 with a blank number keeps 41. Today's delete-then-submit path gives the next free number instead.

The document is new after an edit. The old AccDocument is removed with the rest of the body, and the new one gets numbers from NextDocumentNumbersAsync under the same lock, like any other document. Reusing the old RNumber and RNumberFinal would mean reading them before the removal and matching their types to what NextDocumentNumbersAsync returns. I would rather keep the one numbering path that SubmitAsync already relies on, and I say in the comment that an edited receipt gets fresh document numbers.

The remaining differences are texts. A new receipt keeps the exact log line, success message "قبض دریافت با موفقیت ثبت شد", and 500 message it has today. An edit logs "قبض دریافت ویرایش شد" with the same placeholders and returns "قبض دریافت با موفقیت ویرایش شد". In the catch block the existing variable is out of scope, so I branch on ghabzId.HasValue. There an edit logs its own template including the GhabzId and returns a 500 that says ویرایش instead of ثبت. I keep the log templates constant strings in each branch rather than building them, so structured logging still groups them.

Validation runs before the numbering lock, exactly as before. So an edit with an invalid body, such as a negative cash amount, gets the same 400 message a new submission would, even if the id does not exist. The 404 only comes after the body is acceptable. I think that ordering is fine and keeps the lock short.

Worked through once more: editing receipt 41, which has cash 100 and one cheque of 50 still in the cheque book, into cash 100, cheques 50 and 30, and deposit 20 gives a request total of 200. After the guards pass, the old cheque state, the two details, the old document with its three rows and its link are removed. Receipt 41 gets Price 200, four new details and two cheque states, and a new document with 200 credit against 100 + 50 + 30 + 20 debit and one link row, all committed together. If that cheque of 50 had already been moved out of the cheque book, the result would instead be 409, and nothing would change.

Tests should pin down several things. Submit behaves exactly as before, with the same numbers, texts and rows. An edit keeps the Ghabz ID, CreatedTime and number when the form's number is blank, and uses the form's number when it is positive. Afterwards only the new details, cheque states, one document and one link exist for the receipt, and the document balances. Another user's id and a missing id both give 404. A receipt in an older year gives 400. A cheque in any state other than MojodDaftarCheck gives 409 with the rows untouched. An exception during the rewrite leaves the old receipt intact. DeleteAsync still removes everything as before.

@@ -3,9 +3,11 @@
  * lookups. SubmitAsync checks the request and resolves the user's three default accounts. Then,
  * under a numbering lock and one database transaction, it writes the Ghabz, its detail rows, a
  * state row per cheque, a balanced AccDocument with its detail rows, and a link row between
- * document and Ghabz. Each save comes before the step that needs the ID it produces. DeleteAsync
- * follows the link rows to the documents and removes them together with every row tied to the
- * Ghabz.
+ * document and Ghabz. Each save comes before the step that needs the ID it produces. UpdateAsync
+ * runs the same checks and steps for a Ghabz the current user recorded: it keeps the Ghabz row,
+ * clears everything recorded under it and writes that again from the request, all in the same
+ * lock and transaction. DeleteAsync follows the link rows to the documents and removes them
+ * together with every row tied to the Ghabz.
  */
 using Application.Common.Enums;
 using Application.Common.Helpers;
@@ -156,7 +158,26 @@
                 await _settingListResolverService.GetDefaultSettingListIdAsync(SETTING_DAFTAR_CHECK, userId),
                 await _settingListResolverService.GetDefaultSettingListIdAsync(SETTING_TAKHFIF, userId));
 
-        public async Task<OperationResult<ReceiptVoucherSubmitResultDto>> SubmitAsync(SubmitReceiptVoucherRequest request, int currentUserId)
+        public Task<OperationResult<ReceiptVoucherSubmitResultDto>> SubmitAsync(SubmitReceiptVoucherRequest request, int currentUserId)
+            => SaveAsync(null, request, currentUserId);
+
+        /// <summary>
+        /// Replaces the content of a receipt voucher that the current user recorded. The request is
+        /// checked exactly as for SubmitAsync. The Ghabz keeps its ID, creator and creation time, and
+        /// keeps its number unless the form sends a positive one. Its detail rows, cheque states,
+        /// document and link row are removed and written again from the request, so the document
+        /// gets fresh numbers. Refused with 404 for a missing or foreign receipt, with 400 when it
+        /// belongs to an older financial year, and with 409 when one of its cheques has left its
+        /// first state.
+        /// </summary>
+        public Task<OperationResult<ReceiptVoucherSubmitResultDto>> UpdateAsync(int id, SubmitReceiptVoucherRequest request, int currentUserId)
+            => SaveAsync(id, request, currentUserId);
+
+        /// <summary>
+        /// Shared body of SubmitAsync and UpdateAsync. A null ghabzId records a new receipt;
+        /// otherwise the receipt with that ID is rewritten in place.
+        /// </summary>
+        private async Task<OperationResult<ReceiptVoucherSubmitResultDto>> SaveAsync(int? ghabzId, SubmitReceiptVoucherRequest request, int currentUserId)
         {
             // Every input problem returns code 400 with its message through this helper.
             static OperationResult<ReceiptVoucherSubmitResultDto> Invalid(string message)
@@ -213,6 +234,21 @@
                 if (lastFinancialYear.State == FinancialYearState.Close)
                     return Invalid("سال مالی بسته می باشد.");
 
+                // When editing, the receipt must be the current user's, must sit in the latest
+                // financial year, and none of its cheques may have moved on from the cheque book.
+                Ghabz? existing = null;
+                if (ghabzId.HasValue)
+                {
+                    var id = ghabzId.Value;
+                    existing = await _context.Ghabzs.FirstOrDefaultAsync(g => g.ID == id && g.CreatedUser == currentUserId);
+                    if (existing == null)
+                        return OperationResult<ReceiptVoucherSubmitResultDto>.Fail(404, "قبض دریافت یافت نشد یا دسترسی ندارید.");
+                    if (existing.FinancialYearId != lastFinancialYear.Id)
+                        return Invalid("قبض دریافت متعلق به سال مالی جاری نیست و قابل ویرایش نمی باشد.");
+                    if (await HasMovedChequeAsync(id))
+                        return OperationResult<ReceiptVoucherSubmitResultDto>.Fail(409, "وضعیت یکی از چک‌های این قبض تغییر کرده است؛ امکان ویرایش قبض وجود ندارد.");
+                }
+
                 int? depositHesabId = null;
                 if (request.DepositAmount > 0)
                 {
@@ -228,12 +264,13 @@
                 }
 
                 // A positive number sent by the form is used as given. Blank, zero, negative or
-                // unparsable input falls back to the highest stored number plus one.
+                // unparsable input keeps the number of the receipt being edited, and for a new
+                // receipt falls back to the highest stored number plus one.
                 var receiptNumber = int.TryParse(ToEnglishDigits(request.ReceiptNumber ?? "").Trim(), out var parsed) && parsed > 0
                     ? parsed
-                    : await GetNextReceiptNumberAsync();
-                // Server local time in Jalali form, used as CreatedTime on both the Ghabz and the
-                // AccDocument.
+                    : existing?.Number ?? await GetNextReceiptNumberAsync();
+                // Server local time in Jalali form, used as CreatedTime on the AccDocument and on a
+                // new Ghabz. An edited Ghabz keeps its original CreatedTime.
                 var createdTime = PersianDateHelper.ToJalaliDateTimeString(DateTime.Now);
                 // ReceiptDate is known to be non-blank from the earlier check. This date also goes
                 // onto the cheque state rows and the document.
@@ -242,20 +279,29 @@
                 var description = request.Description ?? "";
 
                 // 1) ثبت قبض و ردیف‌های آن
-                var ghabz = new Ghabz
-                {
-                    Number = receiptNumber,
-                    HesabId = request.PayerAccountId,
-                    Date = date,
-                    Time = time,
-                    Desc = description,
-                    Price = total,
-                    FinancialYearId = lastFinancialYear.Id,
-                    CreatedUser = currentUserId,
-                    CreatedTime = createdTime
-                };
-                // Saved at once so ghabz.ID exists for the detail rows and the link row.
-                _context.Ghabzs.Add(ghabz);
+                // A new Ghabz is created by the current user now. An edited one keeps its ID,
+                // creator and creation time, and everything recorded under it is cleared first
+                // inside this transaction.
+                Ghabz ghabz;
+                if (existing == null)
+                {
+                    ghabz = new Ghabz { CreatedUser = currentUserId, CreatedTime = createdTime };
+                    _context.Ghabzs.Add(ghabz);
+                }
+                else
+                {
+                    ghabz = existing;
+                    await RemoveVoucherBodyAsync(ghabz.ID);
+                }
+                ghabz.Number = receiptNumber;
+                ghabz.HesabId = request.PayerAccountId;
+                ghabz.Date = date;
+                ghabz.Time = time;
+                ghabz.Desc = description;
+                ghabz.Price = total;
+                ghabz.FinancialYearId = lastFinancialYear.Id;
+                // Saved at once so ghabz.ID exists for the detail rows and the link row. For an
+                // edit the same save writes the new header and drops the old link rows.
                 await _context.SaveChangesAsync();
 
                 // One row per nonzero part, in the order cash, cheques, deposit, discount. The
@@ -294,7 +340,7 @@
                 // 2) سند حسابداری: بستانکار پرداخت‌کننده، بدهکار طرف‌حساب هر ردیف
                 var docDescription = $"قبض دریافت شماره {receiptNumber} {(string.IsNullOrEmpty(description) ? "" : "(" + description + ")")}".Trim();
                 // Both numbers come from NextDocumentNumbersAsync on this context, inside the lock
-                // and the transaction.
+                // and the transaction. An edited receipt gets a new document with fresh numbers.
                 var (rNumber, rNumberFinal) = await NextDocumentNumbersAsync(_context);
                 var accDocument = new AccDocument
                 {
@@ -346,18 +392,28 @@
                 // The numbering lock stays held until the method returns.
                 await transaction.CommitAsync();
 
-                _logger.LogInformation("قبض دریافت ثبت شد. GhabzId: {Id}, ReceiptNumber: {Number}, UserId: {UserId}",
-                    ghabz.ID, receiptNumber, currentUserId);
+                if (existing == null)
+                    _logger.LogInformation("قبض دریافت ثبت شد. GhabzId: {Id}, ReceiptNumber: {Number}, UserId: {UserId}",
+                        ghabz.ID, receiptNumber, currentUserId);
+                else
+                    _logger.LogInformation("قبض دریافت ویرایش شد. GhabzId: {Id}, ReceiptNumber: {Number}, UserId: {UserId}",
+                        ghabz.ID, receiptNumber, currentUserId);
 
                 return OperationResult<ReceiptVoucherSubmitResultDto>.Success(
                     new ReceiptVoucherSubmitResultDto { Id = ghabz.ID, ReceiptNumber = receiptNumber, TotalAmount = total },
-                    "قبض دریافت با موفقیت ثبت شد", 200);
+                    existing == null ? "قبض دریافت با موفقیت ثبت شد" : "قبض دریافت با موفقیت ویرایش شد", 200);
             }
             catch (Exception ex)
             {
-                // Any exception after the transaction began undoes every save above. The caller
-                // then gets code 500 with the exception message.
+                // Any exception after the transaction began undoes every save above, including the
+                // clearing of an edited receipt's old rows. The caller then gets code 500 with the
+                // exception message.
                 await transaction.RollbackAsync();
+                if (ghabzId.HasValue)
+                {
+                    _logger.LogError(ex, "خطای غیرمنتظره در ویرایش قبض دریافت. GhabzId: {Id}, UserId: {UserId}", ghabzId, currentUserId);
+                    return OperationResult<ReceiptVoucherSubmitResultDto>.Fail(500, $"خطای غیرمنتظره در ویرایش قبض دریافت رخ داد: {ex.Message}");
+                }
                 _logger.LogError(ex, "خطای غیرمنتظره در ثبت قبض دریافت. UserId: {UserId}", currentUserId);
                 return OperationResult<ReceiptVoucherSubmitResultDto>.Fail(500, $"خطای غیرمنتظره در ثبت قبض دریافت رخ داد: {ex.Message}");
             }
@@ -372,29 +428,51 @@
                 return OperationResult<bool>.Fail(404, "قبض دریافت یافت نشد یا دسترسی ندارید.");
 
             await using var transaction = await _context.Database.BeginTransactionAsync();
-            // Loaded into memory because the link rows are removed through the change tracker at
-            // the end.
-            var links = await _context.AccDocumentFactorGhabzs.Where(l => l.GhabzID == id).ToListAsync();
+            // Everything under the Ghabz goes first. The link rows and the Ghabz are removed by
+            // SaveChangesAsync only after the rows pointing at them are gone.
+            await RemoveVoucherBodyAsync(id);
+            _context.Ghabzs.Remove(ghabz);
+            await _context.SaveChangesAsync();
+            await transaction.CommitAsync();
+
+            return OperationResult<bool>.Success(true, "قبض دریافت با موفقیت حذف شد", 200);
+        }
+
+        /// <summary>
+        /// True when any cheque of the Ghabz has a state row other than the first state
+        /// (MojodDaftarCheck) that a submission gives it, which means later work has used it.
+        /// </summary>
+        private Task<bool> HasMovedChequeAsync(int ghabzId)
+        {
+            var chequeDetailIds = _context.GhabzDetails
+                .Where(d => d.GhabzID == ghabzId && d.Type == DETAIL_CHEQUE)
+                .Select(d => d.ID);
+            return _context.ChequeStateGhabzs
+                .AnyAsync(c => chequeDetailIds.Contains(c.GhabzDetailID) && c.State != (int)ChequeState.MojodDaftarCheck);
+        }
+
+        /// <summary>
+        /// Clears everything recorded under a Ghabz but leaves the Ghabz row itself. Runs inside the
+        /// caller's transaction. The link rows are only marked for removal and go with the
+        /// caller's next SaveChangesAsync.
+        /// </summary>
+        private async Task RemoveVoucherBodyAsync(int ghabzId)
+        {
+            // Loaded into memory because the link rows are removed through the change tracker.
+            var links = await _context.AccDocumentFactorGhabzs.Where(l => l.GhabzID == ghabzId).ToListAsync();
             var documentIds = links.Select(l => l.AccDocumentID).ToList();
             // A query, not a list, so it becomes a subquery of the next delete. For that reason
             // the cheque states must be deleted before the GhabzDetails rows it reads.
-            var detailIds = _context.GhabzDetails.Where(d => d.GhabzID == id).Select(d => d.ID);
+            var detailIds = _context.GhabzDetails.Where(d => d.GhabzID == ghabzId).Select(d => d.ID);
 
             // ExecuteDeleteAsync runs directly in the database inside the transaction, children
             // before parents: cheque states, then Ghabz details, then document details, then
             // documents.
             await _context.ChequeStateGhabzs.Where(c => detailIds.Contains(c.GhabzDetailID)).ExecuteDeleteAsync();
-            await _context.GhabzDetails.Where(d => d.GhabzID == id).ExecuteDeleteAsync();
+            await _context.GhabzDetails.Where(d => d.GhabzID == ghabzId).ExecuteDeleteAsync();
             await _context.AccDocumentDetails.Where(d => documentIds.Contains(d.AccDocumentID)).ExecuteDeleteAsync();
             await _context.AccDocuments.Where(d => documentIds.Contains(d.ID)).ExecuteDeleteAsync();
-            // The link rows and the Ghabz are removed by SaveChangesAsync only after the rows
-            // pointing at them are gone.
             _context.AccDocumentFactorGhabzs.RemoveRange(links);
-            _context.Ghabzs.Remove(ghabz);
-            await _context.SaveChangesAsync();
-            await transaction.CommitAsync();
-
-            return OperationResult<bool>.Success(true, "قبض دریافت با موفقیت حذف شد", 200);
         }
     }
 }
